Tidy up how the HTML and RTF/Word options choose their output converter. Today every branch repeats the converter assignment, and the RTF/Word branches also spell out each converter name twice, once to select it and once in the layout key. The two spellings can drift apart. Each converter should be named once per choice, with the resulting settings exactly as they are now.

SetHtmlParameters and SetRtfParameters both make one decision, which converter becomes current, but they carry out the consequences inside every branch. The HTML method assigns OutputFormats.Current in both arms of an if, with only the string differing. The RTF method does more: each of its three cases assigns Current and then writes ol to an OutputMode key whose prefix is the same converter name typed out again. Nothing ties the two literals in a case together. If someone adds a case by copying another and changes only one of them, it still compiles, and the layout level lands under a converter that is not the selected one.

I want the branches to decide only the name. In the RTF method the switch fills a local string, and after it Current takes that string and the key is built as the name plus ".OutputMode". The selected converter and the key prefix then come from one value, so they cannot disagree. In the HTML method a conditional expression supplies the name to a single assignment. It needs no local, because the name is used only once there.

I considered a shared helper that takes a converter name and a layout level, but the HTML method writes no OutputMode key, so the helper would serve only one method and hide two simple statements. Reading the prefix back from OutputFormats.Current is another option, but it relies on the library returning exactly the string that was assigned, which I would have to check. A local variable avoids that question. I also keep the switch as a statement rather than moving to newer syntax, so the language version does not matter.

Concrete inputs show that the results hold. With RtfCompatibility at DOCX and ol left at its default, the present code sets Current to "Converters.Text.DOCX" and writes OUTPUTLEVEL_FLOW to "Converters.Text.DOCX.OutputMode"; the new code joins the same name and suffix and writes the same value. A compatibility that is neither DOCX nor WORDML still reaches the default case and yields "Converters.Text.RTF2000" and "Converters.Text.RTF2000.OutputMode". For HTML, IsHTML40 true gives "Converters.Text.Html40" and false gives "Converters.Text.Html32", before and after. Current is still assigned before the layout key is written, which matters if the library cares about that order.

The signatures and the default for ol stay as they are, so callers need no change. The comment above the switch covers both the fallback and the layout level; I split it so that the layout part sits beside the single write it describes. A test should pin down the selected converter and the OutputMode value for DOCX, WORDML and one other compatibility, with at least one layout level other than the default, plus both values of IsHTML40. The casing of "WordML" deserves an exact comparison, since it differs from the WORDML enum member.

@@ -27,12 +27,9 @@
         public static void SetHtmlParameters(this SettingCollection settings, ImageFormatConvertParam param) {
             // The IsHTML40 flag is the only input; when it is false the HTML 3.2 converter is
             // chosen.
-            if (param.CsdkParameter.IsHTML40) {
-                settings.OutputFormats.Current = "Converters.Text.Html40";
-            }
-            else {
-                settings.OutputFormats.Current = "Converters.Text.Html32";
-            }
+            settings.OutputFormats.Current = param.CsdkParameter.IsHTML40
+                ? "Converters.Text.Html40"
+                : "Converters.Text.Html32";
         }
 
         /// <summary>
@@ -44,22 +41,24 @@
         public static void SetRtfParameters(this SettingCollection settings, ImageFormatConvertParam param,
             OUTPUTLEVEL ol = OUTPUTLEVEL.OUTPUTLEVEL_FLOW) {
             // DOCX and WORDML get their own converters, and every other value, including any newly
-            // added one, falls back to RTF2000. The layout level ol is written to the OutputMode
-            // key of whichever converter was chosen, and it defaults to flowing layout.
+            // added one, falls back to RTF2000.
+            string converter;
             switch (param.CsdkParameter.RtfCompatibility) {
                 case Elravo.Common.Descriptor.Element.RTFCompatibility.DOCX:
-                    settings.OutputFormats.Current = "Converters.Text.DOCX";
-                    settings["Converters.Text.DOCX.OutputMode"].EnumValue = ol;
+                    converter = "Converters.Text.DOCX";
                     break;
                 case Elravo.Common.Descriptor.Element.RTFCompatibility.WORDML:
-                    settings.OutputFormats.Current = "Converters.Text.WordML";
-                    settings["Converters.Text.WordML.OutputMode"].EnumValue = ol;
+                    converter = "Converters.Text.WordML";
                     break;
                 default:
-                    settings.OutputFormats.Current = "Converters.Text.RTF2000";
-                    settings["Converters.Text.RTF2000.OutputMode"].EnumValue = ol;
+                    converter = "Converters.Text.RTF2000";
                     break;
             }
+
+            // The OutputMode key is built from the name that was just selected, so the layout
+            // level ol, which defaults to flowing layout, always goes to the chosen converter.
+            settings.OutputFormats.Current = converter;
+            settings[converter + ".OutputMode"].EnumValue = ol;
         }
 
         /// <summary>
